Cancelling an upload has no effect while a failed chunk is being retried. The wait between attempts is one uninterrupted five-second sleep, and the next attempt starts without asking whether the user wants to stop. On a bad connection this repeats up to four times per chunk, and the operation can then end in a network error instead of a cancellation.

A cancel request should be noticed promptly during that wait and end the upload like any other cancellation, without raising the chunk's network error. Uploads that are not cancelled must keep the current pause and retry limits. A request already in progress need not be interrupted.

The problem sits in the retry path of `safeTransferBytes`. After a `WebException` it traces that it is sleeping, calls `Thread.Sleep(RetryChunkErrorPauseTime)` and continues with the next attempt. The comment above the sleep states the gap openly: cancellation is not checked during this pause or between retries. The pause is `new TimeSpan(0, 0, 5)`, so each failed attempt makes the upload deaf to the user for at least five seconds.

The pauses add up. A chunk is tried at most five times and the fifth failure rethrows, so one chunk can go through four pauses, which is 20 seconds of sleeping plus the time the five requests take. A flaky connection is also exactly when somebody is likely to press cancel, so the check is missing where it matters most.

The outcome is wrong as well as late. Suppose the first attempt fails and the user cancels one second into the pause. Today the thread sleeps the other four seconds and sends the chunk again. If that attempt and the next three fail too, the fifth `WebException` is forwarded, and the caller gets a network error for an upload that the user had already given up. If the second attempt succeeds, the request is noticed only when the next chunk is about to be sent.

The method cannot report a cancellation at all at the moment, because it returns `void` and does not receive the notifier. Its caller `doTransferFile` already has a fitting convention: its summary says that it returns true if cancellation is seen before a chunk and false once every chunk has been sent. I give `safeTransferBytes` the same convention, so true means cancelled and false means the chunk was sent. The caller then returns true from inside its read loop, and whatever handles a cancellation between chunks should probably handle this one without further work.

Throwing a dedicated cancellation exception would be the other way out, but I reject it. Callers of `SendFiles` would meet a new exception type for something that is otherwise reported through a return value. Rethrowing the pending `WebException` on cancel is no better, since it would present the user's own decision as a network failure. When the pause ends in a cancellation, the caught exception is therefore dropped after it has been traced.

A single check before or after the sleep would be the smallest fix, but a request made early in the pause would still wait for almost five seconds. The notifier exposes a value to be polled, as `checkWantCancel` does, so there is nothing that could wake a sleeping thread. I therefore split the pause into slices of 250 milliseconds and poll between them. That feels immediate to a person and costs only about twenty reads per pause.

The slicing goes into a small helper, `pauseBeforeRetry`, so that the catch block stays readable. It measures elapsed time with a `Stopwatch` and sleeps for the smaller of the slice and the remaining time. With 4.9 seconds elapsed, for example, 100 milliseconds remain and the last sleep is 100 milliseconds instead of a full slice. Counting twenty fixed slices would be simpler, but every sleep can overrun a little and those overruns would accumulate. The stopwatch is also independent of changes to the system clock.

The order inside the loop matters. The helper checks for cancellation first and looks at the remaining time afterwards. A request that is already pending when the chunk fails therefore ends the wait without any sleep. A request that arrives during the final slice is still seen before the helper returns false, so the next attempt does not start in spite of it. In the earlier example, a cancel after one second is noticed at the next poll, roughly a quarter of a second later at most, and no second attempt is made.

Without a cancel request the behaviour is the same as before. The helper polls until the five seconds are used up and returns false, the loop continues, and the chunk is sent again. Four failures followed by a success still leave `totalRetryCount` 4 higher, because the helper does not touch the counters. The pause comes after the point where an exception is forwarded, so a failure that exceeds a limit still throws, even if a cancel request arrives while that last request is running. I keep it that way, because the upload has then truly failed and there is no wait left to interrupt.

Two limits remain. A request that is already running is not aborted; the cancel is seen once that request fails and the pause begins, or before the next chunk if it succeeds. Also, a `WebException` does not prove that the server never received the chunk, since only the reply may have been lost. If this happens on the last packet, the file could be complete on the server although the upload counts as cancelled. Reporting it as unfinished is the cautious answer, because the client has no confirmation.

Callers keep the same public surface, as only private members change. What they can notice is that `WantCancel` is read more often and during retry pauses, always on the uploading thread. It is probably a plain flag in most implementations, though one that does heavy work in its getter should be checked. Several comments also become false, namely the file header, the description of the pause constant and the summaries of both transfer methods, so I bring them in line.

A test should use a server that fails chunk requests and a notifier that starts to return true shortly after the first failure. It should pin down that `SendFiles` returns without an exception, that it does so well before five seconds have passed, that no second attempt for the chunk arrives, and that the file is missing from the result. A second test without cancellation should fail one chunk once and check that it is resent after about five seconds with the same packet number.

@@ -5,7 +5,8 @@
  * HTTP 417 leads to one retry without the 100-continue header, and it wraps SOAP faults in
  * ZpAspNetFileTransferClientException. Uploads go one file at a time: doTransferFile announces the
  * packet count and receives a token, then streams fixed-size chunks that safeTransferBytes sends
- * with bounded, paused retries. A progress notifier can cancel between files and between chunks.
+ * with bounded, paused retries. A progress notifier can cancel between files, between chunks and
+ * while a failed chunk waits to be resent.
  */
 using System.Diagnostics;
 using System.IO;
@@ -44,9 +45,15 @@
 
 		/// <summary>
 		/// Pause between attempts to resend the same chunk; the uploading thread blocks for the
-		/// whole time.
+		/// whole time unless cancellation is requested.
 		/// </summary>
 		private readonly static TimeSpan RetryChunkErrorPauseTime = new TimeSpan(0, 0, 5);	// 5 secs separation between retrials.
+
+		/// <summary>
+		/// Longest uninterrupted sleep within a retry pause, and so the longest time a cancel
+		/// request goes unnoticed during that pause.
+		/// </summary>
+		private readonly static TimeSpan CancelPollInterval = TimeSpan.FromMilliseconds(250);
 
 		/// <summary>
 		/// A chunk is tried at most five times: the fifth WebException for the same chunk is
@@ -472,7 +479,8 @@
 		/// Uploads one file. It first sends an initialize request with the file size and packet
 		/// count and receives a token. It then reads the file in ChunkSizeBytes pieces and sends
 		/// each one through safeTransferBytes, numbering packets from 0. It returns true if
-		/// cancellation is seen before a chunk and false once every chunk has been sent.
+		/// cancellation is seen before a chunk or while a failed chunk waits to be resent, and
+		/// false once every chunk has been sent.
 		/// </summary>
 		private bool doTransferFile(ref int totalRetryCount,
 																FileTransferCommunicationService ws,
@@ -534,16 +542,20 @@
 						bytesToTransfer = list.GetRange(0, bytesRead).ToArray();	// Reduce to read file size.
 					}
 					// currentPacketNumber++ passes the old value, so packets go 0, 1, 2, and so
-					// on. The number advances only after its chunk was sent, because a chunk that
-					// runs out of retries throws.
-					safeTransferBytes(ref totalRetryCount,
+					// on. No number is skipped, because a chunk that was not sent either throws
+					// or ends the upload of this file as cancelled.
+					if (safeTransferBytes(ref totalRetryCount,
 														ws,
 														sendFileInitializeResult.UniqueToken,
 														bytesToTransfer,
 														sendFileInitializeInformation.ProducerUserEMailAddress,
 														sendFileInitializeInformation.ProducerUserPassword,
 														currentPacketNumber++,
-														sendFileInitializeInformation.TotalNumberOfPackets);
+														sendFileInitializeInformation.TotalNumberOfPackets,
+														progressNotify))
+					{
+						return true;
+					}
 				}
 			}
 			return false;
@@ -555,16 +567,19 @@
 		/// or a limit is passed. thisChunkRetryCount belongs to this chunk, while totalRetryCount
 		/// is shared by ref across the whole upload. For example, 4 failures and then a success
 		/// leave totalRetryCount 4 higher, while a fifth failure rethrows. SOAP faults and other
-		/// exceptions are not caught here.
-		/// </summary>
-		private void safeTransferBytes(ref int totalRetryCount,
+		/// exceptions are not caught here. It returns false once the chunk has been sent. It
+		/// returns true if cancellation is seen during a retry pause; the chunk is then not
+		/// resent, and the WebException that led to the pause is dropped.
+		/// </summary>
+		private bool safeTransferBytes(ref int totalRetryCount,
 																	FileTransferCommunicationService ws,
 																	string uniqueToken,
 																	byte[] bytesToTransfer,
 																	string producerUserEMailAddress,
 																	string producerUserPassword,
 																	int currentPacketNumber,
-																	int totalNumberOfPackets)
+																	int totalNumberOfPackets,
+																	IAspNetFileTransferClientProgressNotify progressNotify)
 		{
 			int thisChunkRetryCount = 0;
 			// The version data is read once per chunk, before the loop, so every retry of the
@@ -621,13 +636,44 @@
 					}
 					Trace.TraceInformation("Sleeping for {0} before retrying again to upload chunk.",
 															RetryChunkErrorPauseTime);
-					// Blocks the calling thread; cancellation is not checked during this pause or
-					// between retries.
-					Thread.Sleep(RetryChunkErrorPauseTime);
+					// Blocks the calling thread until the pause is over or cancellation is seen.
+					if (pauseBeforeRetry(progressNotify))
+					{
+						Trace.TraceInformation("Cancelled while waiting to retry packet number {0} of {1}.",
+																currentPacketNumber,
+																totalNumberOfPackets);
+						return true;
+					}
 					continue;
 				}
 				// Reached only after a send that did not throw, which is the only test of success.
-				break;
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Waits for RetryChunkErrorPauseTime on the calling thread, checking for cancellation at
+		/// least every CancelPollInterval. It returns true as soon as cancellation is seen and
+		/// false after the full pause.
+		/// </summary>
+		private bool pauseBeforeRetry(IAspNetFileTransferClientProgressNotify progressNotify)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			while (true)
+			{
+				// Checked before the remaining time, so a request made during the last slice
+				// still prevents the next attempt.
+				if (checkWantCancel(progressNotify))
+				{
+					return true;
+				}
+				var remaining = RetryChunkErrorPauseTime - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				Thread.Sleep(remaining < CancelPollInterval ? remaining : CancelPollInterval);
 			}
 		}
 		#pragma warning restore 168
